A shop tab only shows its state through separate objects: a highlight image when it is selected and a badge when it is coming soon. The title and icon look the same in every state, so a coming-soon tab reads like an open one apart from its badge, and a tab without a highlight image shows no selection at all. Designers should be able to choose, per tab, that the title and icon take their own colours while selected and fade while coming soon, returning to their normal colours afterwards. Tabs that do not opt in must look exactly as they do now.

The tab has two visual states beyond its normal look, and both live in helper objects. `Select` and `Deselect` switch `selectedImage` on and off, and `SetComingSoon` switches the `comingSoon` object and sets `Interactable`. None of them touches the title or the icon, which are the parts of the tab a player actually reads. The comment above `Select` says as much: the pair only toggles the highlight image.

That leaves a real gap. Both helper objects are null-checked, so a tab may be set up without them. If `selectedImage` is not assigned, `Select` does nothing whatsoever and the selected tab is indistinguishable from its neighbours. A coming-soon tab has its badge, but its title and icon stay at full strength, which invites presses that go nowhere because `Interactable` is false.

The state belongs to the tab, so the colours should too. `ShopPanel` calls `Select`, `Deselect` and `SetComingSoon`, and `ShopCurrencyPanel` calls `Select` and `Deselect`. Pushing colours from each panel would mean writing the same logic twice and exposing the title for it. If the three methods here remember the state and refresh the colours themselves, both kinds of shop get the feature with no new calls.

It has to be opt-in. Existing tabs have colours chosen without this behaviour in mind, and some other code probably styles parts of the shop at runtime. I add a `colourByState` checkbox that defaults to false, and `RefreshStateColours` returns immediately when it is off, before reading or writing any colour. A tab with no saved value for the new field keeps the false default, so it behaves as before.

For the colours themselves I consider a single multiplied tint per state, but it fails for selection: a black title multiplied by any ordinary tint is still black. So the selected look replaces the colour outright, with one field for the title and one for the icon, because a text colour rarely suits an icon. For coming soon the opposite holds. The wish is the same look, only weaker, so one `comingSoonAlpha` multiplies the alpha and leaves the hue alone. It is limited to the range 0 to 1 in the inspector.

Returning to normal requires knowing what normal is. I do not want a second pair of colour fields that designers must keep in step with the graphics, so the tab records the colours the title and icon already have, once, on the first refresh. Every later refresh starts from those recorded values and not from what is currently on the graphics. That matters for the fade: calling `SetComingSoon(true)` twice must not fade the tab twice.

The two states can overlap, since `Select` does not check whether the tab can be opened. I let coming soon win, because showing a tab as open when it cannot be pressed is the worse mistake. The selection is still remembered, so if the tab becomes available while selected, `SetComingSoon(false)` moves it straight to the selected colours without anyone having to call `Select` again.

Take a title coloured (0.2, 0.2, 0.2, 1) with `colourByState` ticked and `comingSoonAlpha` at 0.5. Under the present lines `SetComingSoon(true)` leaves the title at (0.2, 0.2, 0.2, 1). Under the new ones it becomes (0.2, 0.2, 0.2, 0.5), and a second identical call gives 0.5 again, not 0.25. `SetComingSoon(false)` then restores an alpha of 1. With `selectedTitleColour` set to (1, 0.5, 0, 1), `Select` turns the same title orange where today it stays dark grey, and `Deselect` brings the grey back.

Configuring a tab needs some thought, because it ends with `SetComingSoon(false)`. That call now refreshes the colours as well, so a tab that was coming soon loses its fade when it is configured again. Nothing there clears the highlight image, and I do not want to start doing that. The remembered selection is therefore left alone too, which keeps image and colours in agreement. I extend the comment at that spot so that the next reader does not expect a full reset. `ShopPanel` configures a new button before marking it coming soon, which is exactly the order this needs.

The moment of recording deserves a check. In `SetComingSoon` the refresh comes after `Interactable` is assigned. If that setter in the base button recolours the same graphics when disabling, a tab whose very first call is `SetComingSoon(true)` could record a dimmed colour as normal. Configuring first avoids this, since the first refresh then happens with the tab enabled, but the base button still has to be looked at. Likewise, a tab duplicated from one that is already faded or selected starts with those colours as its normal ones, so templates should be left untouched.

Two comments need to follow the behaviour. The sentence saying that `Select` and `Deselect` only toggle the highlight image stops being true, so it now says they only change how the tab looks; the promise that they never run the press action stands. The description at the top gains a mention of the option. The public methods keep their names and parameters, so callers need no change.

Tests should pin down the off case first: with `colourByState` false, title and icon colours are identical before and after `Select`, `Deselect` and `SetComingSoon`. With it on, they should cover selecting and deselecting back to the starting colour, fading twice without accumulating, coming soon beating selected in either call order, and release to the selected colours. One more case should leave the title, the icon or the highlight image unassigned and confirm that the remaining parts still change, since each is checked on its own.

@@ -2,7 +2,8 @@
  * Configures a tab's title and its press action, and toggles its highlight, new badge and
  * coming-soon state. The sub-category overloads record which shop section the tab stands for and
  * send presses to the ShopPanel above the tab. The index overload takes any callback. TabPressed
- * runs the stored action only while the tab is interactable.
+ * runs the stored action only while the tab is interactable. With colourByState ticked, the title
+ * and icon also change colour while the tab is selected and fade while it is coming soon.
  */
 using System;
 using TMPro;
@@ -26,7 +27,27 @@
     [SerializeField]
     private GameObject comingSoon;
 
+    [Header("State colours")]
+    [Tooltip("Recolour the title and icon by state. When off, their colours are never touched.")]
+    [SerializeField]
+    private bool colourByState = false;
+    [SerializeField]
+    private Color selectedTitleColour = Color.white;
+    [SerializeField]
+    private Color selectedIconColour = Color.white;
+    [Tooltip("Multiplies the normal alpha of the title and icon while the tab is coming soon.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float comingSoonAlpha = 0.5f;
+
     private Action onSelected;
+    private bool showsSelected;
+    private bool showsComingSoon;
+
+    // The colours the title and icon had before the first state change touched them.
+    private bool normalColoursRecorded;
+    private Color normalTitleColour;
+    private Color normalIconColour;
 
     /// <summary>
     /// Only the sub-category overloads set these, and the index overload leaves all three as they
@@ -73,7 +94,8 @@
         }
 
         // This runs last, so every configure re-enables the tab. To mark a tab coming soon, call
-        // SetComingSoon(true) after configuring it.
+        // SetComingSoon(true) after configuring it. The highlight is not reset, so a tab configured
+        // again while selected keeps its selected look until Deselect is called.
         SetComingSoon(false);
     }
 
@@ -98,6 +120,50 @@
             comingSoon.SetActive(isComingSoon);
         }
         Interactable = !isComingSoon;
+
+        showsComingSoon = isComingSoon;
+        RefreshStateColours();
+    }
+
+    /// <summary>
+    /// Coming soon wins over selected, because Select does not check whether the tab can be opened.
+    /// </summary>
+    private void RefreshStateColours()
+    {
+        if (!colourByState)
+        {
+            return;
+        }
+
+        if (!normalColoursRecorded)
+        {
+            normalTitleColour = tabTitle != null ? tabTitle.color : Color.white;
+            normalIconColour = tabIcon != null ? tabIcon.color : Color.white;
+            normalColoursRecorded = true;
+        }
+
+        // Always start from the normal colours, so repeated calls do not fade the tab further.
+        Color titleColour = normalTitleColour;
+        Color iconColour = normalIconColour;
+        if (showsComingSoon)
+        {
+            titleColour.a *= comingSoonAlpha;
+            iconColour.a *= comingSoonAlpha;
+        }
+        else if (showsSelected)
+        {
+            titleColour = selectedTitleColour;
+            iconColour = selectedIconColour;
+        }
+
+        if (tabTitle != null)
+        {
+            tabTitle.color = titleColour;
+        }
+        if (tabIcon != null)
+        {
+            tabIcon.color = iconColour;
+        }
     }
 
     public void TabPressed()
@@ -109,10 +175,13 @@
     }
 
     /// <summary>
-    /// Select and Deselect only toggle the highlight image and never run the press action.
+    /// Select and Deselect only change how the tab looks and never run the press action.
     /// </summary>
     public void Select()
     {
+        showsSelected = true;
+        RefreshStateColours();
+
         if (selectedImage != null)
         {
             selectedImage.gameObject.SetActive(true);
@@ -121,6 +190,9 @@
 
     public void Deselect()
     {
+        showsSelected = false;
+        RefreshStateColours();
+
         if (selectedImage != null)
         {
             selectedImage.gameObject.SetActive(false);
